Only NullValidation and EmptyStringValidation can be switched off through PreventValidation. The decimal, integer, collection-count and date rules always run, so a form that temporarily does not need a number, a list entry or a date has to drop the rule from the binding instead of just turning it off.

Make PreventValidation available on every rule in this file, with the same meaning everywhere: when it is true, the value is accepted without being examined. It stays off by default, and a rule that is not switched off must give the same results and error texts as today.

The file holds six validation rules, and they fall into two groups for no reason I can find in what they check. NullValidation and EmptyStringValidation each declare a PreventValidation property and test it first in Validate, returning a valid result with null content when it is set. LessZeroDecimalValidation, Count0Validation, LessZeroValidation and DateEmptyOrNullValidation derive straight from ValidationRule and go directly to their check. The header comment even records the split, saying that two of the rules can be switched off.

That matters because all six are used for the same thing, deciding whether an input field is acceptable. A form where a field is sometimes optional can keep a text rule attached and turn it off, but it cannot do that with a quantity, a list or a date. Trying to set PreventValidation on one of those four in markup or code fails outright, since the property does not exist there.

The quickest fix would be to copy the property and the two-line guard into the four remaining classes. I don't want that: the two existing copies already repeat the same summary, the same property and the same guard, and six copies would make it easy for the next rule to be written without them, which is exactly how the present gap looks. The switch is one behaviour, so it should live in one place.

So I introduce an abstract base, PreventableValidation, between ValidationRule and the six rules. It owns PreventValidation and overrides Validate: if the switch is on, it returns a valid result with null content; otherwise it hands the value and culture to an abstract ValidateValue. Each rule then implements ValidateValue with the check it has now. A new rule deriving from this base gets the switch for free and cannot forget to consult it, because the compiler only asks it for the check itself.

I choose a separate name for the inner method rather than another Validate overload. ValidationRule already uses the name Validate for what WPF calls, and a protected method of the same name and similar parameters would make it hard to see which one a class is supposed to override. ValidateValue is protected, so code outside the hierarchy still goes through Validate and therefore always meets the switch.

For integers, take the text "0". Under the present code LessZeroValidation rejects it, and there is no way to tell the rule otherwise. With the new code and PreventValidation left at false, Validate passes "0" to ValidateValue and the same rejection comes back. With PreventValidation set to true, Validate returns a result whose IsValid is true and whose content is null, and the text is never parsed.

For dates, take null. DateEmptyOrNullValidation fails it today, which is right for a mandatory date and wrong for one the user may leave open for now. Switched off, the rule accepts null, and it equally accepts a DateTime equal to DateTime.MinValue, since neither value reaches the check. Left on, both still fail. The decimal rule behaves alike: a boxed decimal is rejected today because only strings are parsed, and it goes on being rejected unless the switch is set.

Compatibility for the two rules that already have the switch needs some thought, because their property moves up into the base. PreventValidation stays public with the same name, type and accessors, so markup or code that sets it on NullValidation or EmptyStringValidation resolves to the inherited member. The guard still runs before anything else, as it does now. CheckSpaces belongs only to EmptyStringValidation and stays there. The one difference would be for code that looks for the property by reflection among members declared directly on those classes, which is unlikely enough that I accept it.

Validate also stops being declared on the individual rules, but it remains a public override with the same signature one level up, so a direct call on any rule still compiles and dispatches properly. I leave it unsealed on purpose. If some class elsewhere derives from one of these rules and overrides Validate, it keeps working as before, and sealing the method would break it for little gain. Whether the name PreventableValidation is already taken in the BelleLor namespace still has to be checked, though I think it improbable.

The count rule deserves a note. It reads a Count property by reflection, so it depends on being given something that has one. With the switch on, the value is not touched at all, and a field whose collection has not been created yet is accepted. With the switch off, I deliberately leave its handling of unusual values alone, because changing what counts as a valid collection is a separate question from letting a form turn the rule off.

One limit carries over from the existing property. PreventValidation is a plain auto-property, so flipping it does not make WPF validate the field again; an error already on display stays until the binding is next evaluated. That is how the two switchable rules work today, and the other four will match them. Making the switch bindable would need a different mechanism, because ValidationRule is not a dependency object, and nothing here calls for it. The header comment does have to change, since its claim about two rules becomes false.

Tests should go through the public Validate method for all six rules. For each, one value the rule rejects should fail with the switch at its default and pass with null content once PreventValidation is true, and setting it back to false should bring the failure back. For the count rule I would also pass null with the switch on, which pins down that the value is never examined. For EmptyStringValidation, two spaces with CheckSpaces set should fail while the rule is on and pass while it is off, showing that the switch takes precedence over the rule's own option.

@@ -1,7 +1,8 @@
 /*
  * WPF ValidationRule implementations that reject missing, empty, non-positive or empty-collection
  * input. Each returns a ValidationResult whose error text the binding reports when IsValid is
- * false. Two of the rules can be switched off through PreventValidation, and the numeric rules
+ * false. Every rule derives from PreventableValidation and can be switched off through its
+ * PreventValidation property; a rule that is switched off accepts any value. The numeric rules
  * accept only string values that parse.
  */
 using System;
@@ -10,27 +11,46 @@
 
 namespace BelleLor
 {
-    public class NullValidation : ValidationRule
+    /// <summary>
+    /// Базовый класс для правил, проверку которых можно отключить
+    /// </summary>
+    public abstract class PreventableValidation : ValidationRule
     {
         /// <summary>
         /// Если Истина, данный тест на соответствие не проводится
         /// </summary>
         public bool PreventValidation { get; set; }
 
-
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
+            // The switch is tested before the value is touched, so a rule that is off accepts
+            // even a value its own check could not handle.
             if (this.PreventValidation)
                 return new ValidationResult(true, null);
+            return this.ValidateValue(value, cultureInfo);
+        }
+
+        /// <summary>
+        /// Собственно проверка значения; вызывается, только если правило не отключено
+        /// </summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="cultureInfo">Культура, переданная привязкой</param>
+        protected abstract ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo);
+    }
+
+    public class NullValidation : PreventableValidation
+    {
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
+        {
             // Null, and any value whose ToString is empty, fails; whitespace-only text passes,
             // unlike EmptyStringValidation with CheckSpaces set.
             bool b = (value != null && value.ToString() != "");
             return new ValidationResult(b, (!b ? "Значение должно быть определено" : null));
         }
     }
-    public class LessZeroDecimalValidation : ValidationRule
+    public class LessZeroDecimalValidation : PreventableValidation
     {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
             decimal result = default(decimal);
             // For non-string input, value as string gives null, so a boxed decimal fails TryParse
@@ -45,19 +65,12 @@
             }
         }
     }
-    public class EmptyStringValidation : ValidationRule
+    public class EmptyStringValidation : PreventableValidation
     {
-        /// <summary>
-        /// Если Истина, данный тест на соответствие не проводится
-        /// </summary>
-        public bool PreventValidation { get; set; }
-
         public bool CheckSpaces { get; set; }
 
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            if (this.PreventValidation)
-                return new ValidationResult(true, null);
             // With CheckSpaces false the text "  " counts as defined; with CheckSpaces true the
             // same text fails.
             if (!this.CheckSpaces)
@@ -70,9 +83,9 @@
                         "Значение должно быть определено");
         }
     }
-    public class Count0Validation : System.Windows.Controls.ValidationRule
+    public class Count0Validation : PreventableValidation
     {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Reads a public Count property by reflection, so any collection type works. The
             // property's value must box an int, since the cast to int? throws for other types.
@@ -81,9 +94,9 @@
         }
     }
 
-    public class LessZeroValidation : ValidationRule
+    public class LessZeroValidation : PreventableValidation
     {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
             int result = 0;
             // Same rule for integers: "3" passes, while "0", "-2", "1.5" and non-string values
@@ -99,9 +112,9 @@
         }
     }
 
-    public class DateEmptyOrNullValidation : ValidationRule
+    public class DateEmptyOrNullValidation : PreventableValidation
     {
-        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        protected override ValidationResult ValidateValue(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Null fails, and a DateTime passes unless it equals DateTime.MinValue, the default
             // for an unset date. Any other non-null type passes.
